When the clone starts a step already touching something, such as a ramp or uneven floor that the lower part of its capsule dips into, that contact is treated as a wall at distance zero. The clone then freezes in place. Only real walls in the path should stop it.

`ResolveAfterMovement` sweeps a capsule from `_lastPosition` along the horizontal step and keeps the nearest hit whose `normal.y` is at most 0.68. `Physics.CapsuleCastAll` reports a collider that already overlaps the capsule at the start of the sweep with distance 0 and a normal opposite the sweep direction. That normal is horizontal, so its y is 0 and it always passes the wall test. The lower sphere has radius 0.29 and is centred 0.30 above the origin. On a 30° ramp its centre is only about 0.26 from the ramp plane, so the ramp overlaps it. For a 0.2 uphill step the ramp comes back with distance 0, `nearest` becomes 0, and `allowed = Clamp(-0.05, 0, 0.2) = 0`. The clone is pulled back to its last position on every frame.

Ignoring every start overlap would be too loose. A clone that has been nudged into a wall could then walk straight through it. Instead, I re-check each overlapping collider with `collider.Raycast` from the upper sphere centre, 1.46 above the origin, along the step direction. The ray reaches `distance + Radius + 0.04`, which matches how far the capsule's front surface reached in the sweep. A hit counts as blocking only if its normal passes the same 0.68 test. Its capsule distance is the ray distance minus `Radius`, never less than 0. Hits that do not start overlapped keep the existing normal filter unchanged.

With the new check, the same 0.2 ramp step casts the ray at head height. Over 0.53 it finds nothing on the ramp, so the overlap is skipped and the step is kept. Now take a clone whose head is 0.19 from a wall face it overlaps by 0.1. The ray hits at 0.19, the wall distance is `Max(0, 0.19 - 0.29) = 0`, and the step is still clamped to 0, exactly as today. There are two edge cases. A wall that overlaps only the lower sphere, below head height, is no longer treated as blocking on overlap. If the ray starts inside the collider it reports no hit, so that overlap is skipped as well.

A test should pin down two cases. First, a ramp collider overlapping the lower sphere no longer freezes a mover. Second, a box wall the capsule overlaps at head height still clamps a step into it.

@@ -84,11 +84,18 @@
                     // Skips this object's own colliders, its children's and any ancestor's.
                     if (collider.transform == transform || collider.transform.IsChildOf(transform) || transform.IsChildOf(collider.transform)) continue;
                     if (IsPlayerCollider(collider)) continue;
+                    float hitDistance = hits[i].distance;
+                    if (hitDistance <= 0f)
+                    {
+                        // Start overlaps report distance 0 and a normal opposite the sweep, so they would
+                        // always look like walls; re-check them at head height instead.
+                        if (!TryGetOverlapWallDistance(collider, upper, direction, distance, out hitDistance)) continue;
+                    }
                     // Do not convert steep ground/ramps into wall blocks; only vertical/wall-ish hits stop horizontal movement.
-                    if (hits[i].normal.y > 0.68f) continue;
-                    if (hits[i].distance < nearest)
+                    else if (hits[i].normal.y > 0.68f) continue;
+                    if (hitDistance < nearest)
                     {
-                        nearest = hits[i].distance;
+                        nearest = hitDistance;
                         blockingCollider = collider;
                     }
                 }
@@ -126,6 +133,20 @@
             return playerType != null && collider != null && collider.GetComponentInParent(playerType) != null;
         }
 
+        /// <summary>
+        /// For a collider the capsule already overlaps, casts a ray from the upper sphere center along
+        /// the step. Only a wall-ish hit within reach blocks; its distance is measured to the capsule surface.
+        /// </summary>
+        private static bool TryGetOverlapWallDistance(Collider collider, Vector3 upper, Vector3 direction, float distance, out float wallDistance)
+        {
+            wallDistance = 0f;
+            RaycastHit rayHit;
+            if (!collider.Raycast(new Ray(upper, direction), out rayHit, distance + Radius + 0.04f)) return false;
+            if (rayHit.normal.y > 0.68f) return false;
+            wallDistance = Mathf.Max(0f, rayHit.distance - Radius);
+            return true;
+        }
+
         private static System.Type FindPlayerAvatarType()
         {
             foreach (var assembly in System.AppDomain.CurrentDomain.GetAssemblies())
